A drawing can only report how many items it holds in total. There is no way to ask which layers its contents actually use, how many items sit on a given layer, or to clear one layer out while leaving the rest alone. Anyone who wants to list, check or drop a layer needs this, and layers are the main way a drawing is organised. Please make all three possible by layer name, including when several layer objects share a name. Styles are tied to layers too, so they must be covered sensibly. The existing total must not change.

The drawing keeps its contents in separate lists, one for each kind of geometry, plus a list of styles. The only summary built on them is ItemCount, which adds the list sizes together and returns a single integer. Every item in those lists carries a Layer, yet nothing in that summary looks at it, so the layer dimension is lost as soon as the contents are counted.

That matters because the lists are private. Code outside the class cannot walk them to work out the answer for itself, so a question like "what is on this layer" has to be answered by the drawing. The same goes for clearing a layer: only the class can take entries out of its own lists. I therefore want the feature here, next to the data, and not in some helper elsewhere that would need the lists exposed.

The first decision is what identifies a layer. Layer is a class with several mutable attributes, and each record holds its own reference, so two records can easily point at two separate Layer objects that both carry the name "HATCH". Comparing references would split those into two layers. Equals also draws on more than the name, probably, since it is delegated elsewhere. CompareTo, by contrast, already orders layers purely by name, so the name is the natural key.

Matching on a string also makes the calls easier to use. A caller who wants the count for "HATCH" should not have to construct a Layer just to ask a question. So the count and the removal both take a layer name, and only the listing hands back Layer objects, because there the caller probably wants the colour and line type as well.

Null layers need care. Elsewhere in the program StyledItem has a public Drawing2.Layer field that starts as null, so a missing layer is an ordinary state for this type. I put the matching rule in one static method on Layer that takes the layer as an argument, so a null one simply fails to match. It tests with ReferenceEquals, which keeps the null test independent of any equality operator the type may have.

I also let a null name match nothing. The alternative is that asking about null finds every item whose layer has no name, and for a removal that is a surprising amount to delete because of an unset variable. The listing follows the same line: a layer without a name is skipped, since its name could not be passed back to the other two calls, and it would also make the sort fail inside CompareTo.

The comparison itself is the plain string equality operator, so it is ordinal and case-sensitive. Programs that read DXF files often treat layer names without regard to case, and I considered doing the same. But CompareTo does not fold case as a rule of its own, and silently merging "Axis" with "AXIS" during a removal would delete more than was asked for. Exact matching is the cautious choice, and a caller who wants looser matching can start from the listing.

Styles are the awkward part. ItemCount leaves them out, and a per-layer count that included them would no longer be comparable with the total. So the count on a layer covers the seven record lists only. The listing, however, does include the layers of styles, because a layer that holds nothing but a style is still in use, and omitting it would mislead anyone deciding whether the layer can go.

Removal takes styles away as well. If it left them, the layer would still turn up in the listing straight after being cleared, which contradicts what the caller just asked for. The returned number still counts only records, so it always equals the amount by which ItemCount falls. That asymmetry could trip someone up, so the summary comment on the method states it outright.

Take a drawing with two triangles whose layers are separate objects both named "HATCH", one point on "AXIS", and one style on "NOTES". Today those contents raise ItemCount by three and nothing more can be learned. With the new members the listing gives AXIS, HATCH, NOTES in that order, the count for "HATCH" is 2, and the count for "NOTES" is 0. Removing "HATCH" returns 2, lowers ItemCount by two, and leaves AXIS and NOTES listed.

For the listing I gather layers in a dictionary keyed by name, so a drawing with many triangles on few layers costs one lookup per record instead of a scan of everything found so far. When two objects share a name, the first one met wins, in the order the lists are walked. If they differ in colour the caller sees only the first; that is a real limit, so the comment says so. The result is then sorted with Layer's own CompareTo.

I considered giving the record classes a common interface or base class so that one loop could serve them all. It would shorten the new methods, but it means touching every record class, and their Layer properties are internal, which an interface cannot pick up without extra explicit members. Spelling out each list matches how ItemCount is already written. The cost is that a new kind of record must be added in several places, so I note that above the lists.

Nothing existing changes its result. ItemCount keeps its own body, CompareTo is untouched, and the lists keep their types and initial state. The listing is a fresh list each time, so a caller may reorder it freely, although the Layer objects inside are the ones the records hold, and changing one changes the drawing. Since the class is partial, I still have to check that no other part of it already declares members with these names.

Tests should pin down the name matching first: two distinct Layer objects with one name count together, and a name that differs only in case does not match. Next, a record whose layer has been set to null must be ignored by all three calls without an exception, and a null name must count and remove nothing. Last, a layer used only by a style should appear in the listing, count as zero, return zero on removal, and be gone from the listing afterwards.

@@ -5,7 +5,8 @@
  * Priority setters and in constructors that take it explicitly. Layer carries a name, colour
  * index, DXF line type and plot flag; it hashes on the first three and orders by name alone. The
  * outer fields keep the record lists, whose combined size ItemCount reports, next to validated
- * tolerance, line-type, colour and aspect-ratio settings.
+ * tolerance, line-type, colour and aspect-ratio settings. Further members list the layers in use
+ * and count or remove the items on one layer, matching layers by name.
  */
 using System;
 using System.Collections.Generic;
@@ -854,6 +855,15 @@
 			}
 
 			/// <summary>
+			/// True when the layer carries exactly this name, compared ordinally and with case. A
+			/// null layer or a null name never matches.
+			/// </summary>
+			internal static bool IsNamed(Layer layer, string layerName)
+			{
+				return layerName != null && !ReferenceEquals(layer, null) && layer.name == layerName;
+			}
+
+			/// <summary>
 			/// Keeps the default colour index, the CONTINUOUS line type and a false plot flag.
 			/// </summary>
 			public Layer(string name)
@@ -920,7 +930,8 @@
 		private Coordinate3 tint = new Coordinate3(Graphics3DManifestLoader.xgi(50741), Graphics3DManifestLoader.xgi(50749), Graphics3DManifestLoader.xgi(50757));
 
 		/// <summary>
-		/// Per-kind record lists, created empty with each instance.
+		/// Per-kind record lists, created empty with each instance. A list added here also belongs
+		/// in ItemCount, CountItemsOnLayer, GetLayersInUse and RemoveItemsOnLayer.
 		/// </summary>
 		private List<EntityLayerRecord> entityRecords = new List<EntityLayerRecord>();
 
@@ -936,6 +947,10 @@
 
 		private List<ShapeLayerRecord> shapeRecords = new List<ShapeLayerRecord>();
 
+		/// <summary>
+		/// Styles are not items, so the counts leave them out, but the layers they refer to are in
+		/// use.
+		/// </summary>
 		private List<DrawingStyle> styles = new List<DrawingStyle>();
 
 		private bool disposed;
@@ -969,6 +984,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of records in the seven record lists whose layer has the given name. Styles are
+		/// not counted, as in ItemCount.
+		/// </summary>
+		public int CountItemsOnLayer(string layerName)
+		{
+			int count = entityRecords.FindAll(item => Layer.IsNamed(item.Layer, layerName)).Count;
+			count += pointRecords.FindAll(item => Layer.IsNamed(item.Layer, layerName)).Count;
+			count += weightedRecords.FindAll(item => Layer.IsNamed(item.Layer, layerName)).Count;
+			count += triangleRecords.FindAll(item => Layer.IsNamed(item.Layer, layerName)).Count;
+			count += surfaceRecords.FindAll(item => Layer.IsNamed(item.Layer, layerName)).Count;
+			count += solidRecords.FindAll(item => Layer.IsNamed(item.Layer, layerName)).Count;
+			return count + shapeRecords.FindAll(item => Layer.IsNamed(item.Layer, layerName)).Count;
+		}
+
 		public double Tolerance
 		{
 			get
@@ -1083,6 +1113,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Layers referred to by any record or style, one per name and sorted by name. When several
+		/// layer objects share a name, the first one met is returned. Missing and unnamed layers
+		/// are skipped.
+		/// </summary>
+		public List<Layer> GetLayersInUse()
+		{
+			Dictionary<string, Layer> layersByName = new Dictionary<string, Layer>();
+			foreach (EntityLayerRecord item in entityRecords)
+			{
+				AddLayerInUse(layersByName, item.Layer);
+			}
+			foreach (PointLayerRecord item in pointRecords)
+			{
+				AddLayerInUse(layersByName, item.Layer);
+			}
+			foreach (WeightedLayerRecord item in weightedRecords)
+			{
+				AddLayerInUse(layersByName, item.Layer);
+			}
+			foreach (TriangleLayerRecord item in triangleRecords)
+			{
+				AddLayerInUse(layersByName, item.Layer);
+			}
+			foreach (SurfaceLayerRecord item in surfaceRecords)
+			{
+				AddLayerInUse(layersByName, item.Layer);
+			}
+			foreach (SolidLayerRecord item in solidRecords)
+			{
+				AddLayerInUse(layersByName, item.Layer);
+			}
+			foreach (ShapeLayerRecord item in shapeRecords)
+			{
+				AddLayerInUse(layersByName, item.Layer);
+			}
+			foreach (DrawingStyle style in styles)
+			{
+				AddLayerInUse(layersByName, style.Layer);
+			}
+			List<Layer> layers = new List<Layer>(layersByName.Values);
+			layers.Sort();
+			return layers;
+		}
+
+		private static void AddLayerInUse(Dictionary<string, Layer> layersByName, Layer layer)
+		{
+			if (!ReferenceEquals(layer, null) && layer.Name != null && !layersByName.ContainsKey(layer.Name))
+			{
+				layersByName.Add(layer.Name, layer);
+			}
+		}
+
+		/// <summary>
+		/// Removes every record and style whose layer has the given name. The result counts the
+		/// records only, so it equals the drop in ItemCount.
+		/// </summary>
+		public int RemoveItemsOnLayer(string layerName)
+		{
+			int removed = entityRecords.RemoveAll(item => Layer.IsNamed(item.Layer, layerName));
+			removed += pointRecords.RemoveAll(item => Layer.IsNamed(item.Layer, layerName));
+			removed += weightedRecords.RemoveAll(item => Layer.IsNamed(item.Layer, layerName));
+			removed += triangleRecords.RemoveAll(item => Layer.IsNamed(item.Layer, layerName));
+			removed += surfaceRecords.RemoveAll(item => Layer.IsNamed(item.Layer, layerName));
+			removed += solidRecords.RemoveAll(item => Layer.IsNamed(item.Layer, layerName));
+			removed += shapeRecords.RemoveAll(item => Layer.IsNamed(item.Layer, layerName));
+			styles.RemoveAll(style => Layer.IsNamed(style.Layer, layerName));
+			return removed;
+		}
+
 		~Drawing2()
 		{
 			// The finalizer passes the loader-derived flag to Dispose.
